Every change to a text renderer's text, colour or anchor rebuilds the mesh on the spot. Restyling a label therefore costs up to three rebuilds, and all but the last are thrown away. Callers need a way to make several changes that end in at most one rebuild, including a one-call way to set text, colour and anchor together. Groups of changes should nest, a generator swapped inside a group should be picked up when it ends, and closing a group that was never opened should be an error. Single assignments and explicit mesh updates must keep working immediately, as they do today.

Each of the three setters, Text, TextColor and Anchor, has the same shape: compare the incoming value with the stored one, store it if it differs, and call UpdateMesh straight away. For one assignment that is right. The trouble starts when a caller has several things to say at once, because the setters know nothing of each other and each one pays for a full pass through UpdateMesh.

Take a label holding "Ready" in white, anchored at MiddleCenter, that should become "Score" in red at UpperLeft. Under the present lines, assigning Text calls UpdateMesh with the new text and the old colour and anchor, assigning TextColor calls it with the old anchor, and only the Anchor assignment produces what was wanted. That is three calls, and two of the results are overwritten before anyone needs them. Since subclasses build the actual mesh through GenerateMesh, the cost of each wasted pass is whatever their layout work costs, which probably grows with the length of the text.

The caller cannot work around this from outside. The backing fields are protected, and the only public way to change them is through properties that rebuild. So the means to hold rebuilds back has to live in this class, next to the setters that trigger them.

I want an explicit pair, BeginChanges and EndChanges, and I route the three setters through a small private method, MeshOutdated. With no group open it calls UpdateMesh, so a lone assignment behaves as it does now. With a group open it only sets rebuildPending. When the outermost EndChanges arrives and something is pending, UpdateMesh runs once. For the label above that gives one call, with "Score", red and UpperLeft all in place.

The obvious alternative is to mark the renderer dirty in every setter and rebuild later in the frame from LateUpdate. I reject it because it changes what current callers get: code that sets Text and then immediately reads the mesh would find the old one. The class also runs in edit mode, where per-frame callbacks do not arrive steadily, so a late rebuild could leave the scene view stale. An opt-in group leaves everyone who does not ask for it alone.

Setting all three values together is likely the most common case, so I also add SetContent, which opens a group, assigns through the properties and closes it. Going through the properties keeps the comparisons in one place. If the label already holds "10" in red at UpperLeft and SetContent is called with exactly those values, no setter stores anything, nothing becomes pending and UpdateMesh is not called, which matches what three separate no-op assignments do today. Nothing between the two calls does more than compare and assign while the group is open, so I see no need for a try/finally there.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A boolean would let the inner EndChanges release the outer group too early, so I count the open groups instead. SetContent called inside a larger group then simply contributes to it, and the rebuild waits for the outer end.

SetGenerator is the odd one out. It stores the generator and does not rebuild, so a caller has to follow up with UpdateMesh. Outside a group I leave that exactly as it is, since making it rebuild would add work to code that already makes the second call. Inside a group the caller has clearly asked for a rebuild at the end, so a different generator marks the rebuild as pending. Without that, a group that swaps only the generator would end without any visible effect, which would be a nasty surprise.

UpdateMesh is public and virtual, and both SimpleTextRenderer and TextRenderer call it themselves, so it must stay immediate even while a group is open. Because such a call uses the current values, it also clears rebuildPending at its start, and EndChanges does not repeat the work unless something changes afterwards. EndChanges clears the flag itself as well, since an override might not call the base method and would otherwise leave it set for the next group.

Two kinds of misuse need an answer. An EndChanges without a matching BeginChanges throws an InvalidOperationException, because letting the count go below zero would make the next group end up not holding anything back. The opposite mistake, a group that is never closed, cannot be detected at the time, and the renderer would stop following its setters; the comment on BeginChanges therefore tells callers to use a finally block when code in between can throw. I also mark both fields NonSerialized, so that a script reload in the editor starts with no open group rather than restoring a half-finished one.

A reader of the properties should know that inside a group they return the new values at once while the mesh still shows the old ones. That is the natural meaning of a held-back rebuild, but it makes the comment at the top of the class incomplete, since it says the mesh is rebuilt whenever a value changes. I extend that sentence with the exception.

A test can use a small subclass that overrides UpdateMesh to count calls before passing on to the base. It should pin down one call for a group changing all three values, none for an empty group or an unchanged SetContent, and none until the outer end of nested groups. It should also check that a lone Text assignment still gives one call immediately, that a direct UpdateMesh as the last step of a group is not followed by a second one, that a generator swap rebuilds at the end of a group but not outside one, and that an unmatched EndChanges throws.

@@ -1,6 +1,8 @@
 /*
  * Keeps a MeshRenderer and a MeshFilter on the object and rebuilds their mesh whenever the text,
  * color or anchor change, with subclasses building the actual mesh through GenerateMesh.
+ * Between BeginChanges and EndChanges these rebuilds are held back, and at most one follows when
+ * the outermost group ends.
  * UpdateMesh looks up each component on first use and adds it if it is absent. It then takes the
  * material from the generator. The current mesh is destroyed when there is no generator, when the
  * text is empty, or when generation fails. Awake unassigns any mesh the filter already holds and
@@ -19,6 +21,10 @@
 	protected MeshFilter mf;
 
 	public void SetGenerator(TextGenerator generator) {
+		// Outside a group of changes the caller still has to call UpdateMesh itself.
+		if (openChanges > 0 && this.generator != generator) {
+			rebuildPending = true;
+		}
 		this.generator = generator;
 	}
 
@@ -29,7 +35,7 @@
 		set {
 			if (text != value) {
 				text = value;
-				UpdateMesh();
+				MeshOutdated();
 			}
 		}
 	}
@@ -40,7 +46,7 @@
 		set {
 			if (!color.Equals(value)) {
 				color = value;
-				UpdateMesh();
+				MeshOutdated();
 			}
 		}
 	}
@@ -51,14 +57,63 @@
 		set {
 			if (anchor != value) {
 				anchor = value;
-				UpdateMesh();
+				MeshOutdated();
 			}
 		}
 	}
 
 	protected abstract bool GenerateMesh(ref Mesh mesh);
 
+	// Number of BeginChanges calls still waiting for their EndChanges. Neither field is
+	// serialized, so a script reload in the editor cannot leave a group open.
+	[NonSerialized]
+	private int openChanges = 0;
+	[NonSerialized]
+	private bool rebuildPending = false;
+
+	// Holds back the rebuilds caused by changed values until the matching EndChanges. Groups can
+	// be nested. Call EndChanges from a finally block if the code in between can throw, because
+	// the mesh does not follow the values while a group is open.
+	public void BeginChanges() {
+		openChanges++;
+	}
+
+	// Closes a group. Closing the outermost one rebuilds the mesh once if anything changed.
+	public void EndChanges() {
+		if (openChanges == 0) {
+			throw new InvalidOperationException("EndChanges called without a matching BeginChanges.");
+		}
+		openChanges--;
+		if (openChanges == 0 && rebuildPending) {
+			// Cleared here too, since an override of UpdateMesh may not call the base method.
+			rebuildPending = false;
+			UpdateMesh();
+		}
+	}
+
+	// Sets text, color and anchor together with at most one rebuild.
+	public void SetContent(string newText, Color newColor, TextAnchor newAnchor) {
+		BeginChanges();
+		Text = newText;
+		TextColor = newColor;
+		Anchor = newAnchor;
+		EndChanges();
+	}
+
+	// Called by the setters after a value has changed.
+	private void MeshOutdated() {
+		if (openChanges > 0) {
+			rebuildPending = true;
+		} else {
+			UpdateMesh();
+		}
+	}
+
+	// Always rebuilds immediately, even while a group of changes is open.
 	public virtual void UpdateMesh() {
+		// The rebuild uses the current values, so nothing is left to do for earlier changes.
+		rebuildPending = false;
+
 		if (mr == null) {
 			mr = GetComponent<MeshRenderer>();
 			if (mr == null) {
